A project's declaration set can only grow or be emptied as a whole. Once a declaration is in, the only public way to get it out is to forget the model, which also throws away every other choice. Let callers take a single declaration out again. Naming a container should also take out whatever is stored beneath it, and the caller should learn whether anything changed. When a declaration is in the project only through a stored container, removal should leave the set alone, and callers need a way to find that container. Adding must behave exactly as it does today.

The declaration set has an entrance but no proper exit. addDeclaration puts things in and, along the way, drops stored entries that lie beneath the newcomer. The other method that shrinks the set is forgetModel, which sets model to null and swaps in a fresh Hashset. A caller who added one class too many therefore has to give up the model and every other entry, then rebuild a project from nothing.

The field itself is protected internal, so code inside the assembly could call Remove on it directly. That is not a good answer, because a bare Remove only understands entries that are literally stored. It does nothing useful when the caller names a class whose methods are stored one by one, and it gives no hint when the caller names a method that is in only because its class is. The rule about nesting lives in addDeclaration, so the way out should live beside it and follow the same rule.

Three situations matter for a removal. The named declaration may be stored itself, in which case it goes and the answer is true. It may not be stored while some of its descendants are, in which case those go and the answer is again true. Or nothing at or below it is stored, in which case the set stays as it is and the answer is false. That last case includes a declaration that is covered from above by a stored ancestor.

The covered case is the one that needs a decision. Take class C with methods M and N, and a set holding only C. Asking to remove M could mean replacing C with N, but that requires listing the children of C, and the code here only ever walks upwards through getParent. It would also turn one entry into many and quietly change what the set says, since a method later written into C would no longer be included. I prefer to refuse and let the caller decide.

A bare refusal is hard to act on, though, because false also means that the declaration has nothing to do with the project. So I want a query that returns the stored declaration responsible for a given one: the declaration itself, the ancestor that covers it, or null. For M with C stored it returns C, and the caller can then remove C or tell the user why M cannot go alone. For M with nothing relevant stored it returns null. I call it findCoveringDeclaration, and the removal is removeDeclaration, in the same casing as addDeclaration.

That query is already present inside addDeclaration in another form. The method first checks whether the set contains decl, then walks the parent chain and returns false as soon as a parent is contained. Both answers lead to the same refusal, so the whole check reduces to asking whether a covering declaration exists. Keeping a second copy of that walk would invite the two to drift apart, so addDeclaration should use the query, with its null check still ahead of it.

The same holds for the second half of addDeclaration, which takes a snapshot of the set, walks up from each stored entry and removes the entry if it meets decl. That is exactly what a removal needs when the named declaration is not stored itself. I move it into a private helper, removeNested, that also reports whether it removed anything. addDeclaration has no use for the report and ignores it, while removeDeclaration returns it as its own answer.

The snapshot matters, because removing from a collection while enumerating it is unsafe. The present code copies the set into an ArrayList first. The helper can loop over Declarations instead, which ToString already reads into an AptDeclaration array. An array of that type cannot be the Hashset itself, so removals from the set do not disturb the loop, and the casts on the iterator disappear.

Working through adding with values: with M stored, addDeclaration(C) today finds neither C nor any ancestor of C in the set, then walks up from M, meets C, removes M, stores C and returns true. Under the new code the query returns null for C, removeNested walks up from M, stops at C, removes M, and C is stored with the same true. With C stored, addDeclaration(M) returns false today because the parent walk finds C. Afterwards the query returns C, which is not null, so the result is false again and the set still holds C.

For removal, start with M and N stored. removeDeclaration(C) finds that C is not contained, hands over to removeNested, takes out both methods and returns true, leaving the set empty. A second identical call finds nothing and returns false. With C stored, removeDeclaration(C) takes it out directly and returns true, while removeDeclaration(M) returns false and leaves C in place. None of these calls touches model, which is the main gain over forgetModel.

When the named declaration is stored, I do not search below it as well. addDeclaration never leaves an ancestor and its descendant in the set together, so there is nothing beneath a stored entry to find. This makes the nesting rule something the removal depends on, and since the field is open to subclasses and to the rest of the assembly, I want a short comment on it that states the rule. Any code that writes to the field directly should probably be checked against it.

One subtlety is equality. The walk from decl upwards asks the set through Contains, whereas the walk from stored entries compares with the reference operator. If AptObject implementations define their own equality, the two could differ for equal but distinct objects. I keep each comparison as it is in its own walk, because changing either might alter what addDeclaration does today. The query likewise returns decl or the parent object it reached, not a separately fetched stored instance. Its cast to AptDeclaration relies on the set holding only declarations, which the parameter type of addDeclaration ensures for everything that enters that way.

Null needs an answer in the new methods too. addDeclaration returns false for null, so removeDeclaration does the same before touching the set. The query returns null for null, which reads naturally as not covered. After forgetModel the set is empty, so the query returns null for everything and removal returns false, with no special handling. The overview comment at the top describes what each method does to the set, so it has to mention both newcomers.

Tests should pin the adding behaviour first: null, duplicate, covered from above, and absorbing stored descendants, checking both the return value and Declarations. Then come the removal cases: a stored entry, a container with several stored descendants while an unrelated entry survives, a covered declaration that is refused, and an unknown one. A chain of more than one level is worth including, such as removing a package while only a method two levels down is stored, and so is adding a method again after its class has been taken out, which should now succeed. Each removal test should also check that Model is still the instance the project was built with.

@@ -2,7 +2,9 @@
  * Holds a named analysis project: its model, language code, full flag, a lazily created log, and a
  * set of top-level declarations. addDeclaration keeps that set free of nesting. It refuses a
  * declaration that is already present or has an ancestor present, and it drops stored descendants
- * of the one it adds. forgetModel releases the model and empties the set, while the name, language
+ * of the one it adds. removeDeclaration takes a declaration and its stored descendants out again,
+ * and findCoveringDeclaration tells which stored declaration brings a given one in. forgetModel
+ * releases the model and empties the set, while the name, language
  * and log stay.
  */
 namespace com.elrevia.sapient.core.misc
@@ -75,6 +77,8 @@
 			}
 			
 		}
+		// Never holds a declaration together with one of its ancestors. removeDeclaration relies on
+		// this, so code that changes the set directly has to keep to it.
 		protected internal Hashset declarations = new Hashset();
 		private System.String name;
 		private ILog log;
@@ -98,6 +102,30 @@
 			log = project.Log;
 		}
 		
+		/// <summary>
+		/// Returns the declaration through which decl belongs to this project: decl itself if it is
+		/// stored, otherwise its stored ancestor. Returns null if there is neither.
+		/// </summary>
+		public AptDeclaration findCoveringDeclaration(AptDeclaration decl)
+		{
+			if (decl == null || declarations.Contains(decl))
+			{
+				return decl;
+			}
+			
+			AptObject parent = decl.getParent();
+			while (parent != null)
+			{
+				if (declarations.Contains(parent))
+				{
+					// Only declarations are stored, so the cast holds.
+					return (AptDeclaration) parent;
+				}
+				parent = parent.getParent();
+			}
+			return null;
+		}
+		
 		public override System.String ToString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder("Project [\n");
@@ -113,46 +141,38 @@
 		
 		public bool addDeclaration(AptDeclaration decl)
 		{
-			// A null or duplicate declaration returns false and leaves the set unchanged.
-			if (decl == null || declarations.Contains(decl))
+			// A null, duplicate or already covered declaration returns false and leaves the set
+			// unchanged.
+			if (decl == null || findCoveringDeclaration(decl) != null)
 			{
 				return false;
 			}
 			
-			//check whether the parent of the new declaration
-			//is already in the project
-			AptObject parent = decl.getParent();
-			while (parent != null)
-			{
-				if (declarations.Contains(parent))
-				{
-					return false;
-				}
-				parent = parent.getParent();
-			}
-			
 			//remove the resolved children declarations
-			System.Collections.ArrayList snapshot = new System.Collections.ArrayList((System.Collections.ICollection) declarations);
-			System.Collections.IEnumerator iter = snapshot.GetEnumerator();
-			while (iter.MoveNext())
-			{
-				AptDeclaration cd = (AptDeclaration) iter.Current;
-				parent = cd.getParent();
-				// For example, with method M stored, adding its class C removes M, because C is
-				// found on M's parent chain.
-				while (parent != null)
-				{
-					if (parent == decl)
-					{
-						declarations.Remove(cd);
-						break;
-					}
-					parent = parent.getParent();
-				}
-			}
+			removeNested(decl);
 			
 			declarations.Add(decl);
 			return true;
+		}
+		
+		/// <summary>
+		/// Takes decl, or else the stored declarations below it, out of the project. Returns false
+		/// and leaves the set unchanged if none is stored. That includes a decl covered only by a
+		/// stored ancestor, which findCoveringDeclaration returns.
+		/// </summary>
+		public bool removeDeclaration(AptDeclaration decl)
+		{
+			if (decl == null)
+			{
+				return false;
+			}
+			if (declarations.Contains(decl))
+			{
+				// Nothing below a stored declaration is stored as well.
+				declarations.Remove(decl);
+				return true;
+			}
+			return removeNested(decl);
 		}
 		
 		public void  forgetModel()
@@ -161,5 +181,32 @@
 			// A fresh empty set replaces the old one.
 			declarations = new Hashset();
 		}
+		
+		/// <summary>
+		/// Drops every stored declaration that has decl on its parent chain. Returns whether any
+		/// was dropped.
+		/// </summary>
+		private bool removeNested(AptDeclaration decl)
+		{
+			bool removed = false;
+			// The array is a copy, so the set can change during the loop.
+			AptDeclaration[] stored = Declarations;
+			for (int i = 0; i < stored.Length; i++)
+			{
+				// For example, with method M stored and its class C given, M is dropped, because C
+				// is found on M's parent chain.
+				AptObject parent = stored[i].getParent();
+				while (parent != null && parent != decl)
+				{
+					parent = parent.getParent();
+				}
+				if (parent != null)
+				{
+					declarations.Remove(stored[i]);
+					removed = true;
+				}
+			}
+			return removed;
+		}
 	}
 }
